Closing the game log does not fully undo opening it. After a shutdown, starting the log again in the same run writes every message twice, then three times after another round. If start-up fails once the file is open, the file stays held, so a later attempt can fail too. A message logged from another thread just as the log closes can throw inside the logging callback. We want each message written once per open file, the file released after any failed start, and closing to be safe while other threads are logging.

The log stream has two halves: Init opens a file and subscribes a handler to Application.logMessageReceivedThreaded, and CloseStream ends it when the shutdown event arrives. The halves do not match. CloseStream closes the writer and nulls the field, but it never touches the subscription. The failure branch in Init does the reverse: it removes the subscriptions and nulls the field, but never closes the writer. Each forgets what the other remembers, and both gaps have visible consequences.

The duplicate messages come from the first gap. The listener delegate is cached in a static field, and Init adds it with += every time it gets as far as binding. A multicast delegate happily holds the same target twice. PSLog calls PSLogStream.Init(), and Init probably opens a file whenever the field is null, so a start after a shutdown in the same run is a path the design allows.

Take an example: Init, then shutdown, then Init again, then a plain log message "hello". Under the present code the first subscription survives the shutdown, harmless for as long as the writer is null. The second Init adds another, so HandleLog runs twice and the new file receives "[Log] hello" on two lines. One more round gives three. With the subscription removed on close, the second Init adds the only one, and the file receives "[Log] hello" once.

The second gap is the file handle. When something throws after the writer exists, for instance while the header is being built, the catch block sets fileStream to null and drops the only reference. The underlying file stays open until the garbage collector gets round to it. A later Init that opens the same path can then hit a sharing violation, so a passing failure turns into a lasting one. Anything still buffered in the writer is lost as well.

The third weakness is in the locking. WriteLog checks fileStream for null and then locks on fileStream, which are two separate reads of a field that CloseStream nulls from inside that very lock. The handler is bound to the threaded event, so it can run on any thread while the shutdown runs on another.

Played out with values: a worker thread logs "tick" and passes the null check, and then the shutdown thread closes the writer and sets the field to null. If the worker has not yet evaluated the lock expression, it locks on null and gets an ArgumentNullException. If it is already waiting on the lock, it gets in afterwards and calls WriteLine through a null field, which is a NullReferenceException. With the check made under a lock that never changes, the worker either writes "[Log] tick" before the close or finds null and quietly writes nothing.

That is why I want a dedicated lock object instead of the writer. Copying the field into a local before locking would remove the null problem, but the worker could still obtain the lock after Close and write to a closed writer, which throws a different exception. Rechecking the field after locking the copy would work too, yet it needs the same small dance in three places. A readonly object created with the class is simpler to get right, and the field's own value then says whether there is anything to write to.

For the clean-up itself I make CloseStream the one place that undoes what Init did for the file, and have the failure branch call it. The alternative is to patch each side separately, adding an unsubscribe to one and a Close to the other, but that keeps two hand-written versions of the same teardown, which is how they drifted apart. Unsubscribing inside Init just before subscribing would also stop the duplicates, though it would leave a dead handler attached after shutdown and do nothing for the open file.

Order matters within the close. I remove the handlers first and outside the lock, so the class never holds its own lock while calling into the engine's event. A callback already under way on another thread may still arrive after that, and the null check under the lock covers it. Both cached delegates are removed whichever one was bound. A delegate that was never created is null, and removing null from an event does nothing, so the failure branch no longer has to build the log delegates merely to remove them. The shutdown listener keeps its present handling, because that goes through the event manager and I see no reason to alter it.

Closing a StreamWriter flushes it first, and the flush can throw, for example on a full disk. Today such a throw leaves fileStream pointing at a writer that is already closed. I put the assignment to null in a finally block, so the state is right even when Close fails. On the shutdown path the exception still propagates as it does now.

The failure branch is different, because there a second exception would escape from Init's own catch and hide the first. Today nothing in that branch closes the writer, so this risk would be new. I therefore swallow an exception from the close at that point only, and PSLog.F still reports the original one with its "Failed to initialize log stream" text. The field is null by then, so the report does not reach the file, just as today. One small effect is that a header which fails halfway can now leave its buffered part in the log file, and that helps more than it harms.

HandleLogCounted has the same pattern and deserves the same treatment, even though it is the alternative handler and probably not the one in use. It checks the field, writes, counts, and then locks on the field again to flush, so a close can slip in between the write and the flush. It also increments lineCount outside any lock. I take the lock once around the whole body. The nested call to WriteLog takes it again on the same thread, which C# locks permit, and the separate lock around the flush is no longer needed. The rule of flushing when the count reaches 1 stays as it is.

Several comments become wrong and have to follow. The remark beside the subscription says that writes and flushes lock on the writer, the one in CloseStream says the same, and the one in the failure branch speaks of several cached delegates when only the shutdown one is still created there. No public name changes, the format of a log line stays the same, and the call from PSLog compiles and behaves as before on a first start.

A test should pin three things. Init, shutdown, Init and one message must leave exactly one line for that message in the file. An Init forced to throw after the file is open must let the next Init succeed, and must still report the original exception. Finally, several threads logging in a loop while the shutdown event fires must see no exception from the handler; that one depends on timing, so it needs many repetitions to mean much. The first two need play mode, since the class leans on the engine's own event and paths.

@@ -85,7 +85,8 @@
 							logListener = HandleLog;
 						}
 						// The threaded callback can fire from any thread, which is why every write
-						// and flush locks on the writer.
+						// and flush takes streamLock. CloseStream removes the binding again, so a
+						// later Init does not end up with the listener bound twice.
 						Application.logMessageReceivedThreaded += logListener;
 					} else {
 						if (logCountListener == null) {
@@ -96,40 +97,56 @@
 				} catch (Exception e) {
 					// Clear the binding whenever even just initializing the file fails. No need for both!
 					if (shutdownListener == null) {
-						// Creates the same cached delegates as the success path so the removals
-						// below match whatever was added before the failure.
+						// Creates the same cached delegate as the success path so the removal
+						// below matches whatever was added before the failure.
 						shutdownListener = OnShutdown;
 					}
 					PersistentEventManager<GlobalEventManager>.RemoveListener(shutdownListener);
 
-					// Remove any binds on logging.
-					if (logListener == null) {
-						logListener = HandleLog;
-					}
-					Application.logMessageReceivedThreaded -= logListener;
-					if (logCountListener == null) {
-						logCountListener = HandleLogCounted;
-					}
-					Application.logMessageReceivedThreaded -= logCountListener;
-					// Nulling the writer turns WriteLog into a no-op, so the failure report below
-					// does not reach the file.
-					fileStream = null;
+					// Remove any binds on logging and free the file handle, otherwise the file stays
+					// open and a later Init may not be able to use it.
+					try {
+						CloseStream();
+					} catch (Exception) {
+						// Closing flushes what is still buffered, which can fail for the same reason
+						// the header did. The first failure is the one worth reporting.
+					}
+					// CloseStream nulls the writer, which turns WriteLog into a no-op, so the failure
+					// report below does not reach the file.
 					PSLog.F(CommonLogCategories.Core, e: e)(PSLog.Format("Failed to initialize log stream"));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Undoes what Init did for the file: unbinds the log listeners and closes the writer.
+		/// Does nothing when no file is open and no listener is bound.
+		/// </summary>
 		static void CloseStream() {
-			if (fileStream != null) {
-				// Locks the writer itself, so a close cannot interleave with a write or flush
-				// running on a logging thread.
-				lock (fileStream) {
-					// Ensure that the file handle is freed
-					// this may attempt a flush, but not a big deal at this stage.
-					fileStream.Close();
-					fileStream = null;
-				}
-			}
+			// Done outside of the lock, so the lock is never held while calling into Unity. A
+			// callback that is already running finds the writer nulled instead.
+			UnbindLogListeners();
+
+			// A close cannot interleave with a write or flush running on a logging thread.
+			lock (streamLock) {
+				if (fileStream != null) {
+					try {
+						// Ensure that the file handle is freed
+						// this may attempt a flush, but not a big deal at this stage.
+						fileStream.Close();
+					} finally {
+						// The writer is unusable even if that flush has thrown.
+						fileStream = null;
+					}
+				}
+			}
+		}
+
+		static void UnbindLogListeners() {
+			// Only one of them is ever bound. Removing the other, or a delegate that was never
+			// created and is still null, has no effect.
+			Application.logMessageReceivedThreaded -= logListener;
+			Application.logMessageReceivedThreaded -= logCountListener;
 		}
 
 		static void OnShutdown(AppLifeCycleShutdownEvent e) {
@@ -138,8 +155,10 @@
 
 
         static void WriteLog(string message, LogType logType) {
-			if (fileStream != null) {
-				lock (fileStream) {
+			lock (streamLock) {
+				// Checked under the lock, because another thread could close the stream between
+				// the check and the write.
+				if (fileStream != null) {
 					// Each line is prefixed with the Unity LogType, e.g. "[Warning] message"; the
 					// stack trace argument is not written.
 					fileStream.WriteLine("[{0}] {1}".Fmt(logType, message));
@@ -147,14 +166,23 @@
 			}
 		}
 
+		// Guards fileStream and lineCount once the log listeners are bound. It is separate from the
+		// writer because the writer is nulled on close, and a null field cannot be locked on.
+		static readonly object streamLock = new object();
 		static StreamWriter fileStream;
 		static int lineCount;
 		static EventDelegate<AppLifeCycleShutdownEvent> shutdownListener;
 		static Application.LogCallback logListener, logCountListener;
 
 		static void HandleLogCounted(string message, string stackTrace, LogType logType) {
-			// Ensure this instance was not destroyed
-			if (fileStream != null) {
+			// Held for the whole write, count and flush, so a close cannot slip in between them.
+			// WriteLog takes the same lock again, which is fine on the same thread.
+			lock (streamLock) {
+				// Ensure the stream was not closed
+				if (fileStream == null) {
+					return;
+				}
+
 				// Write the log
 				WriteLog(message, logType);
 
@@ -165,10 +193,9 @@
 				if (lineCount == 1) {
 					lineCount = 0;
 					
-					// Another thread could try to close right as we flush, which results in IO error
-					lock (fileStream) {
-						fileStream.Flush();
-					}
+					// Another thread could try to close right as we flush, which results in IO error,
+					// hence the lock around all of this.
+					fileStream.Flush();
 				}
 			}
 		}
